Saved JSON files can lose everything after a crash or power cut. Saving writes a temporary file and swaps it in, but nothing forces the data to disk first. No earlier copy is kept. When loading, any damaged or half-written file is quietly treated as missing, so the caller starts from defaults and the next save wipes the old settings for good.

Saving should leave a readable previous version beside the file. Loading should fall back to that copy when the main file is missing or broken, and say so once in the launcher log. Game data downloads must not get extra copies.

Today `JSave` writes the serialised object to `path + ".tmp"` with `File.WriteAllText` and hands it to `Replace`. `Replace` calls `File.Replace(tmp, dst, null)` when the target exists and `File.Move` otherwise. `JLoad` returns `def` when the file does not exist. It also returns `def` when reading or `Json.Parse` throws, and in that case nothing is logged. Together these make a write path that looks atomic but is not safe against failure.

There are three weak points. First, `File.WriteAllText` closes the stream but does not flush it to the physical disk. After a power loss the rename done by `File.Replace` can therefore reach disk before the contents do, leaving a file of zeros or a truncated one. Second, the `null` backup argument means the previous good version is thrown away at every save. Third, `File.Replace` can fail partway: the old target may already be renamed to the backup name while the replacement was not moved in. With a null backup there is nothing left to recover from. Finally, `JLoad` turns all of these into a silent `def`. The main UI loads its settings as `Env.JLoad(cfgPath, null) as JObj ?? new JObj()`. It probably saves that object back later, so one broken file becomes a permanent reset.

I want three things. Every JSON save keeps the last readable version next to the file. Loading falls back to that version when the main file is missing or unusable. The recovery shows up once in the launcher log. `Replace` is also used for the self-updating executable and, through `Thay`, for downloaded game data. Those must not start leaving `.bak` copies of large files. So the backup has to be opt-in, used only from `JSave`. I keep the two-argument `Replace(tmp, dst)` with exactly its current behaviour and add an overload that takes the backup path. The old one forwards to it with `null`, which is the same `File.Replace(tmp, dst, null)` call as now.

`JSave` now writes the bytes itself through a `FileStream` and calls `Flush(true)` before closing. This forces the data to disk before the rename. The encoding stays UTF-8 without a BOM and `Json.Dump(o, false)` is called exactly as before, so the stored format does not change.

The tricky part is the backup rule. If the current main file is already damaged, a blind `File.Replace(tmp, path, path + ".bak")` would move the damaged file onto the good backup. That destroys the only usable copy at the moment it matters most. So before replacing, `JSave` reads and parses the current file. Only when that succeeds does it pass the backup path; otherwise it replaces without a backup and the old `.bak` stays as it was. This costs one extra read and parse per save. These JSON files are small settings and state files, so I accept that in exchange for never overwriting a good backup.

I did consider moving the broken file aside inside `JLoad` instead. That gives a loading function a side effect on disk, and it may fail in a read-only folder. It would also run every time the UI reads its settings. Checking at save time keeps `JLoad` read-only.

If anything in `JSave` throws, I delete the leftover `.tmp` and rethrow, so callers still see the same exception as today. One such caller wraps `Env.JSave(XaF, j)` in a try, and that keeps working. A stale `.tmp` is now not left lying around after a save that throws, unless deleting it fails too. If `File.Replace` failed halfway, the main name may be gone while the old contents sit in `.bak`, and `JLoad` picks that up.

For reading I add a small private helper, `DocJ`. It reports whether the file exists and returns the parsed value, or null when the file is missing, unreadable, unparsable or parses to null. `JLoad` tries the main file first, then `path + ".bak"`, and only then returns `def`. One behaviour shifts here. A file whose whole content is the JSON literal `null` used to come back as null; now it counts as unusable and the caller gets the backup or `def`. The known callers all do `as JObj ?? new JObj()`, so for them null and a null `def` are the same thing.

Here are two examples. Suppose a settings file was cut off as `{"muc":2,` and a `.bak` holding `{"muc":1}` exists from the previous save. Today `Json.Parse` throws, `JLoad` returns `null`, and the caller starts from an empty `JObj`. With the new lines the main parse fails with `co` true. The backup parses, so `JLoad` returns the object with `muc` 1 and logs "tệp hỏng, dùng bản sao lưu". Now suppose the main file is missing after a half-finished replace while `.bak` exists. Today that returns `def`. Now it returns the backup and logs "mất tệp, dùng bản sao lưu".

When neither the main file nor a backup exists, the result is `def` with no log line, exactly as today. That matters for first runs, where the file simply has not been created yet. When the main file exists but is broken and there is no usable backup, the result is still `def`. It now adds a log line saying that no usable backup was found.

The logging needs a guard because the UI may load the same settings file many times. I keep a `HashSet<string>` of path-and-reason keys and write each message only once. A successful `JSave` for that path clears its keys, so a later breakage of the same file is reported again. `Log` already ignores a null `LogF`. `Init` sets `LogF` before loading `client.json`, so even a broken `client.json` gets logged.

`client.json` itself is probably never saved by the launcher, so it will usually have no `.bak`. It therefore gains only the log line, not a recovery. `Thay` and `Program`'s call `Env.Replace(tmp, dest)` still resolve to the two-argument method and behave as before.

A test should pin down four things. The first is a save-over-good-file case: after two saves, `.bak` holds the first content. The second is a save-over-broken-file case: an existing good `.bak` survives unchanged. The third is a load case for each of main good, main broken with a good backup, main missing with a backup, and both missing; these should return main, backup, backup and `def` respectively. The fourth is that `Replace(tmp, dst)` still creates no backup file.

@@ -23,6 +23,10 @@
         public static string Ver { get { return Program.VERSION; } }
 
         private static readonly object logLk = new object();
+        // Đuôi tệp phụ của JSave: bản đang ghi và bản tốt trước đó.
+        private const string DUOI_TMP = ".tmp", DUOI_BAK = ".bak";
+        // Tệp JSON đã báo hỏng/phục hồi trong log, để không ghi lại mỗi lần đọc.
+        private static readonly HashSet<string> jDaBao = new HashSet<string>(StringComparer.Ordinal);
 
         public static void Init(string[] args)
         {
@@ -115,23 +119,71 @@
             if (tom != null) Log(tom);
         }
 
+        // Đọc tệp JSON; tệp chính thiếu hoặc hỏng thì lấy bản .bak mà JSave giữ lại, không được nữa thì def.
         public static object JLoad(string path, object def)
         {
-            try { return File.Exists(path) ? Json.Parse(File.ReadAllText(path, Encoding.UTF8)) : def; }
-            catch { return def; }
-        }
-
+            bool co;
+            var o = DocJ(path, out co);
+            if (o != null) return o;
+            bool coBak;
+            var bak = DocJ(path + DUOI_BAK, out coBak);
+            if (bak != null)
+            {
+                BaoJ(path, co ? "tệp hỏng, dùng bản sao lưu" : "mất tệp, dùng bản sao lưu");
+                return bak;
+            }
+            if (co) BaoJ(path, "tệp hỏng, không có bản sao lưu dùng được");
+            return def;
+        }
+
+        // Đọc và phân tích một tệp JSON; co = tệp có mặt. Trả null nếu thiếu, không đọc được hoặc nội dung không dùng được.
+        private static object DocJ(string path, out bool co)
+        {
+            co = File.Exists(path);
+            if (!co) return null;
+            try { return Json.Parse(File.ReadAllText(path, Encoding.UTF8)); }
+            catch { return null; }
+        }
+
+        // Ghi một dòng log về tệp JSON, mỗi lý do một lần cho tới lần JSave thành công kế tiếp.
+        private static void BaoJ(string path, string why)
+        {
+            lock (jDaBao) { if (!jDaBao.Add(path + "|" + why)) return; }
+            Log("📄 " + Path.GetFileName(path) + ": " + why);
+        }
+
+        // Ghi JSON: ghi ra path.tmp và đẩy hẳn xuống đĩa rồi mới thay tệp đích, để mất điện giữa chừng không để lại tệp
+        // nửa vời; tệp cũ còn đọc được thì giữ làm path.bak cho JLoad, tệp cũ hỏng thì không đè lên bản sao lưu tốt.
         public static void JSave(string path, object o)
         {
-            var tmp = path + ".tmp";
-            File.WriteAllText(tmp, Json.Dump(o, false), new UTF8Encoding(false));
-            Replace(tmp, path);
-        }
-
-        // Thay tệp đích bằng tệp đã ghi xong.
-        public static void Replace(string tmp, string dst)
-        {
-            if (File.Exists(dst)) File.Replace(tmp, dst, null);
+            var tmp = path + DUOI_TMP;
+            try
+            {
+                var bytes = new UTF8Encoding(false).GetBytes(Json.Dump(o, false));
+                using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+                bool co;
+                if (DocJ(path, out co) != null) Replace(tmp, path, path + DUOI_BAK);
+                else Replace(tmp, path);
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
+            }
+            lock (jDaBao) jDaBao.RemoveWhere(k => k.StartsWith(path + "|", StringComparison.Ordinal));
+        }
+
+        // Thay tệp đích bằng tệp đã ghi xong, không giữ bản cũ.
+        public static void Replace(string tmp, string dst) { Replace(tmp, dst, null); }
+
+        // Như trên; bak khác null thì tệp đích cũ được giữ lại ở bak (thay bản sao lưu trước đó nếu có).
+        public static void Replace(string tmp, string dst, string bak)
+        {
+            if (File.Exists(dst)) File.Replace(tmp, dst, bak);
             else File.Move(tmp, dst);
         }
 
